Stopping a dialog turn drops its actors, target and animation, but the fact that it has started and its turn values survive, so playing the same action again can skip the turn or reuse old numbers. Stopping or destroying it should leave nothing behind from the previous run.

OnStop ends the montage on a valid actor, then empties both actor pointers and nulls m_target, m_animName and m_clipMontageData. It never touches m_started, m_turnTime, m_deltaYaw or m_rotateScale. The action is started through _TryStartPlay, which every late tick calls, so that method almost certainly uses m_started to avoid starting twice. If the flag stays true after a stop, a second play of the same instance probably returns early with no actor and no target, and the character never turns. OnDestroy is thinner still: it empties the two pointers and leaves everything else.

I want one private method that clears the whole run, called at the end of OnStop and from OnDestroy. Adding only the missing assignments to OnStop would fix replay, but the two lists would stay separate and could drift apart again. Resetting at the start of a play is the other option, but the late tick also leads into _TryStartPlay, so a reset there could restart the turn each frame. The end of a run is the safer point, and it is where the references are already dropped.

Take a run that ends with m_started true, m_turnTime 0.5 and m_deltaYaw 90. Today those three values are unchanged after OnStop, beside a null m_target. With the new method they become false, 0 and 0, and the next play begins from a clean state. If that run is destroyed without a stop, m_target and m_clipMontageData are still held today; afterwards they are null too.

The montage stop has to stay ahead of the clearing, because it needs both the actor and m_clipMontageData. Destroying still does not end a montage. With the flag false after a stop, a late tick arriving afterwards could try to start again, so I need to check that ticks end with the stop, and that the turn numbers are filled in per start. A test should play, stop and replay one instance and expect a second turn. The header comment on stopping and destroying needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Turns an operating actor toward a target. It is started through _TryStartPlay from a fast play,
  * before the base fast-play step, or from every late tick. It allows pre-run and stops itself
- * automatically. Stopping ends any imitated montage on a still-valid actor and then drops every
- * actor, target and animation reference. Destroying only releases the two actor pointers.
+ * automatically. Stopping ends any imitated montage on a still-valid actor and then clears all
+ * state of the run, so the same action can be played again. Destroying clears the same state but
+ * does not end a montage.
  */
 using Beyond.Gameplay.Core;
 using Beyond.Gameplay.View.Verlet;
@@ -71,17 +72,26 @@
             {
                 MontageUtil.StopImitateMontageData(m_operateActor, m_clipMontageData);
             }
+            _ClearTurnState();
+        }
+
+        protected override void OnDestroy()
+        {
+            _ClearTurnState();
+        }
+
+        // Drops everything that belongs to one run, including the started flag and the turn values.
+        private void _ClearTurnState()
+        {
             m_operateActor.SetEmpty();
             m_targetActor.SetEmpty();
             m_target = null;
             m_animName = null;
             m_clipMontageData = null;
-        }
-
-        protected override void OnDestroy()
-        {
-            m_operateActor.SetEmpty();
-            m_targetActor.SetEmpty();
+            m_turnTime = 0f;
+            m_deltaYaw = 0f;
+            m_rotateScale = 0f;
+            m_started = false;
         }
     }
 }
